The framework tests spell out the same groundwork again and again. Each test that needs a file builds its temp path and writes it by hand, each scene is loaded through the same long session call, and every check on a list of articles repeats the same projection to object ids. This buries what each test is about, and a change to how scenes are loaded means touching several tests. State the shared groundwork once and let the tests read as scene, action and expectation. Every check must stay as strict as it is, with the same files and expected values.

Three tests in this class start from a scene file, and all three do it the same way. They combine the temp folder with a file name, write the text there, open an Appli, and assert that the scene of HostModel's session for that Appli loads the path. The inch test adds a catalog and the helpers test adds a dico, and both of those repeat the path and write pair once more. That makes five pairs of path and write, and three copies of the scene load.

The cause is simply that no shared step exists, so the setup sits in the test bodies. The cost shows in the inch test. It has two path variables, two writes and two loads interleaved, and the one interesting fact, that the catalog's unit is inches, has to be picked out from among them. The helpers test has the same trouble, with one comment that describes two files at once, placed above only the first of them.

The second repetition is in the id checks of the first test. Five assertions project articles to their ObjectId with the same lambda before comparing with an array. One of them also sorts the ids afterwards. The projection tells the reader nothing new after the first time, and it makes each line longer than the fact it states.

I want two small steps for the files. One writes a text under a given name in the temp folder and returns the path, which suits all five files. The other builds on it for scenes: it writes the text and asserts that the session's scene loads it. The catalog and the dico only need the first step, because each is loaded once and in its own way, the catalog through the session and the dico through the component. A wrapper around a single call would hide something without removing any repetition.

The obvious alternative is a step that opens the Appli, loads the scene and returns the Appli for the using statement. I decide against it for two reasons. If the load assertion failed inside such a step, the Appli would never reach the using statement and would not be disposed, and an open session could then disturb other tests. Also, the inch test creates its AppliComponent before the scene is loaded, while the other two load first. Folding the load into the opening would quietly change that order. Passing an already opened Appli keeps disposal with the test and keeps both orders as they are.

One ordering does move. The scene text is written today before the Appli is opened, and it will be written just after, immediately before the load. Nothing in these tests hands the scene path to the Appli's constructor, so the only reader that matters is the load itself, and the file is complete by then. The catalog and the dico are still written before the Appli opens. The catalog path also stays in a local variable, since the inch test needs it outside the using block to delete the file.

The scene name FrameworkTests_Kitchen.scn is shared by two tests, and today a comment in the first one warns that the inch test rewrites the file. That remark belongs with the shared step, because writing straight before loading is exactly what makes the sharing harmless. I put it there in general terms and drop it from the test. The helpers test's comment gets split, so that the sentence about the dico stands over the dico and the one about ids 1 and 4 stands over the scene.

Take the first test's setup as an example. Under the present lines it builds the temp path ending in FrameworkTests_Kitchen.scn, writes KitchenScene there and asserts the load. Under the new lines the test passes the host, that same file name and KitchenScene, and the same path, the same text and the same asserted load result follow. If the load answered false, both versions would fail on Assert.True. The only difference is that the failing line sits in the shared step, with the calling test one frame up in the stack trace.

For the id checks I want an assertion that takes the articles and then the expected ids. It does the same projection and hands the expected array and the projected sequence to the same Assert.Equal as now. So it still compares count, values and order. The sorted list shows this: the present line expects 4 then 1, and the new one does too. A result of 1 then 4 fails under both, as does a result of 4 alone.

The sub-object check needs a little care because its order is deliberately not asserted. Today the ids are projected and then sorted. With the new form the articles are sorted by ObjectId first and projected afterwards. If the framework returns object 3 before object 2, both forms yield 2, 3 and pass. If it returns only object 2, both fail. I keep the sort in the test and not in the shared assertion, because sorting everywhere would weaken the checks on the base units and on the descending sort, where order is the point.

The shared assertion takes IEnumerable of Article, which needs the System.Collections.Generic import. Children, Hosted, the sub-object list and the Articles lists are all queried with Select today, and their elements are almost certainly Article. A sorted sequence fits the same parameter, so one signature serves all five checks. The parameter order puts the articles first because the expected ids are a variable-length list, which has to come last.

No new test case is called for, since the framework's behaviour is not in question. What has to hold is that the three tests touched here keep pinning the same values: ids 2 and 3 under object 1, ids 1, 4 and 5 for the base units, 4 before 1 after the sort, and a successful load for every scene, the catalog and the dico. The new members are private and static, so nothing outside the class can come to depend on them, and the public test names stay as they are.

@@ -1,6 +1,7 @@
 // Tests of the plugin framework (ALVIMEX.dll) as a plugin uses it on the host's open scene.
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,15 +91,41 @@
 ISPLACED=1
 ";
 
+        /// <summary>
+        /// Writes a test's file to the temp folder, over any file of that name, and returns its
+        /// path.
+        /// </summary>
+        private static string WriteTempFile(string fileName, string content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a scene to the temp folder and loads it through HostModel's session for the
+        /// Appli. Tests can share a file name, as the file is rewritten just before it is loaded.
+        /// </summary>
+        private static void LoadScene(Appli host, string fileName, string content)
+        {
+            string sceneFile = WriteTempFile(fileName, content);
+            Assert.True(HostModel.Instance.GetSession(host.SessionId).Scene.FileLoad(sceneFile));
+        }
+
+        /// <summary>
+        /// Checks that the articles are exactly the objects with the expected ids, in that order.
+        /// </summary>
+        private static void AssertIds(IEnumerable<Article> articles, params int[] expected)
+        {
+            Assert.Equal(expected, articles.Select(a => a.ObjectId));
+        }
+
         [Fact]
         public void ArticlesReadAndWriteTheirObjectsOnTheOpenScene()
         {
-            // The inch test below rewrites this same temp file before it loads it.
-            string sceneFile = Path.Combine(Path.GetTempPath(), "FrameworkTests_Kitchen.scn");
-            File.WriteAllText(sceneFile, KitchenScene);
             using (Appli host = new Appli("SDK_default_kdsqlite"))
             {
-                Assert.True(HostModel.Instance.GetSession(host.SessionId).Scene.FileLoad(sceneFile));
+                LoadScene(host, "FrameworkTests_Kitchen.scn", KitchenScene);
                 AppliComponent appli = new AppliComponent();
                 // The component is never given a session, yet it picks up the one the Appli above
                 // opened.
@@ -133,9 +160,9 @@
                 // both, sorted here so their order does not matter.
                 Assert.Equal(1, new Article(appli, 2).Parent.ObjectId);
                 Assert.Equal(1, new Article(appli, 3).Host.ObjectId);
-                Assert.Equal(new[] { 2 }, unit.Children.Select(a => a.ObjectId));
-                Assert.Equal(new[] { 3 }, unit.Hosted.Select(a => a.ObjectId));
-                Assert.Equal(new[] { 2, 3 }, unit.GetSubObjectList(string.Empty).Select(a => a.ObjectId).OrderBy(id => id));
+                AssertIds(unit.Children, 2);
+                AssertIds(unit.Hosted, 3);
+                AssertIds(unit.GetSubObjectList(string.Empty).OrderBy(a => a.ObjectId), 2, 3);
 
                 // VarString items.
                 Assert.Equal("10", unit.GetVarStringItem("C55"));
@@ -147,7 +174,7 @@
                 Articles bases = new Articles(appli, "KITCHEN.cat", "BAS");
                 // Objects 1, 4 and 5 share catalog KITCHEN.cat and block BAS, while the door and
                 // the handle have other blocks.
-                Assert.Equal(new[] { 1, 4, 5 }, bases.Select(a => a.ObjectId));
+                AssertIds(bases, 1, 4, 5);
                 // With ComparisonOperator "<>" the clause keeps objects whose LAYER is not 5.
                 // Object 1 is on layer 3 by now because of the write above.
                 FilterClauseDict notOnLayer5 = new FilterClauseDict { ComparisonOperator = "<>" };
@@ -157,23 +184,20 @@
                 Articles sorted = bases.Filtered(notOnLayer5.ToFilterClause()).Sort(byPosXDesc.ToOrderByClause());
                 // Objects 1 (POSX now 2000 raw) and 4 (9000) remain, and sorting POSX in DESC
                 // order puts 4 first.
-                Assert.Equal(new[] { 4, 1 }, sorted.Select(a => a.ObjectId));
+                AssertIds(sorted, 4, 1);
             }
         }
 
         [Fact]
         public void InchCatalogDimensionsAndDeletionKeepingTheSelection()
         {
-            string sceneFile = Path.Combine(Path.GetTempPath(), "FrameworkTests_Kitchen.scn");
-            string catalogFile = Path.Combine(Path.GetTempPath(), "KITCHEN.cat");
-            File.WriteAllText(sceneFile, KitchenScene);
             // UNITRANK holds the integer value of INCHDECIMAL, so the catalog's lengths are taken
             // as inches.
-            File.WriteAllText(catalogFile, "[Catalog]\nNAME=Kitchen\nUNITRANK=" + (int)CatalogEnum.UnitId.INCHDECIMAL + "\n");
+            string catalogFile = WriteTempFile("KITCHEN.cat", "[Catalog]\nNAME=Kitchen\nUNITRANK=" + (int)CatalogEnum.UnitId.INCHDECIMAL + "\n");
             using (Appli host = new Appli("SDK_default_kdsqlite"))
             using (AppliComponent appli = new AppliComponent())
             {
-                Assert.True(HostModel.Instance.GetSession(host.SessionId).Scene.FileLoad(sceneFile));
+                LoadScene(host, "FrameworkTests_Kitchen.scn", KitchenScene);
                 Assert.True(HostModel.Instance.GetSession(host.SessionId).Catalog.FileLoad(catalogFile, string.Empty));
 
                 // The catalog's dimensions are in inches.
@@ -281,15 +305,13 @@
         [Fact]
         public void HelpersReadTheSceneAndWriteTheDico()
         {
-            string sceneFile = Path.Combine(Path.GetTempPath(), "FrameworkTests_Helpers.scn");
-            // Only ids 1 and 4 exist. The dico is tab-separated with a header row Ident, FRA, ENG,
-            // and its second entry has an empty ENG.
-            File.WriteAllText(sceneFile, "[Scene]\nNAME=Helpers\n[Object 1]\nNAME=Base unit\nKEYWORD.PRICE=1,234.50\nVARSTRING=TopLeftOn:=0|C55:=10|\n[Object 4]\nNAME=Wall unit\nKEYWORD.PRICE=100\n");
-            string dicoFile = Path.Combine(Path.GetTempPath(), "FrameworkTests_Helpers.lng");
-            File.WriteAllText(dicoFile, "KEYLANGUAGE=FRA\nIdent\tFRA\tENG\n1\tMeuble bas\tBase unit\n2\tJoue gauche\t\n");
+            // The dico is tab-separated with a header row Ident, FRA, ENG, and its second entry
+            // has an empty ENG.
+            string dicoFile = WriteTempFile("FrameworkTests_Helpers.lng", "KEYLANGUAGE=FRA\nIdent\tFRA\tENG\n1\tMeuble bas\tBase unit\n2\tJoue gauche\t\n");
             using (Appli host = new Appli("SDK_default_kdsqlite"))
             {
-                Assert.True(HostModel.Instance.GetSession(host.SessionId).Scene.FileLoad(sceneFile));
+                // Only ids 1 and 4 exist.
+                LoadScene(host, "FrameworkTests_Helpers.scn", "[Scene]\nNAME=Helpers\n[Object 1]\nNAME=Base unit\nKEYWORD.PRICE=1,234.50\nVARSTRING=TopLeftOn:=0|C55:=10|\n[Object 4]\nNAME=Wall unit\nKEYWORD.PRICE=100\n");
                 // The framework's appli holds the session too; it lets it go at the end, as the host's other tests need.
                 using (AppliComponent appli = new AppliComponent())
                 {
